Undo in the level editor gives nothing back. The only stored state is overwritten after every edit, so undoing reloads the level as it already is, and there is never a state to redo. Designers need to step back through several recent edits and forward again, until a new edit replaces the undone ones. Undo and redo should be offered only when there is a recorded state to move to and no earlier move is still being shown. Opening or creating a level starts afresh. Changes that record no undo point must survive undo followed by redo, and listeners for changed editor data must hear about the restored level.

The fault is in what gets stored and when. The file's opening comment says that edits change LevelData and then write an undo point, so CreateUndoPoint runs once the change is already in place. It saves the current LevelData to memory as LevelMemoryUndoSave under the current level name, and its own comment calls that a single slot that is overwritten each time. Undo then loads exactly that slot. The state before the edit is gone by the time anyone asks for it.

Take a level called canyon. Loading it raises the loaded event, whose handler calls CreateUndoPoint, so the slot holds state A. Placing a tile gives state B, and the slot now holds B. Undo finds a save, clears both views, reads B and builds B again. The designer sees a rebuild and the same tile. Redo looks for a LevelMemoryRedoSave under the same name, but neither Undo nor CreateUndoPoint writes one, so it probably never finds anything.

Saving before each edit would give one working step back, but it would mean touching every method that edits, and anyone calling CreateUndoPoint after a change would still be wrong. Keeping several states and a position among them fits the present calling order. A point recorded after an edit is the present, the one before it is the undo target, and the one after the position is the redo target.

For storage I stay with the memory directory and the existing serializers instead of holding LevelData copies in a list. The level object is changed in place, so a list of references would hold the same object many times over, and I do not want to invent a cloning routine when saving and loading already gives an independent copy. Each state goes under its own name, made from the level name, an _undo suffix and a slot number. This relies on the memory store keeping entries by name and leaving them there after a read, which the present comments suggest but which still has to be checked.

The number of states has to be bounded, because a long session would otherwise keep every version of the level. I use a ring of 32 slots, one of which is the present, so at most 31 steps can be undone. With canyon, the load goes into canyon_undo0 and 32 edits follow. The first 31 fill slots 1 to 31 and the last one wraps round to slot 0, replacing the loaded state. Thirty-one undos from there lead to slot 1, the state after the first edit, and then undo is no longer offered.

Back to the short example with the new behaviour. After the load, canyon_undo0 holds A and there are no steps either way. After the tile, canyon_undo1 holds B and there is one undo step. Undo reads slot 0, so the level becomes A with zero undo steps and one redo step. Redo reads slot 1 and brings B back. If the designer edits after the undo instead, the new state is written to slot 1, the redo count drops to zero, and the abandoned B is overwritten.

Names need care, because the level name also chooses the format: anything containing endless is stored as XLevelData bytes and the rest goes through SerializedLevelDataManager. The level name can probably change while its history is alive, through a save-as or a rename. So I remember the full storage name for every slot and let the reading and writing helpers decide the format from the name they are given. A state written as bytes is then also read as bytes, whatever the level is called by then. SaveLevel and the All branch of LoadLevel use the same helpers, with the same test on the same level name as before.

Some changes to the level data may not record a point; a theme choice is probably one of them. If undo simply moved away, redo would return the state as recorded and such a change would be lost. For that reason the present state is written to its own slot again just before the move. These changes are not steps of their own: they leave with the step they belong to and come back with it. It also means that a change made straight after loading, with no recorded edit, no longer makes undo available, because there is no earlier recorded state.

Timing matters more once people press undo several times in a row. The present path clears the views, waits a frame and only then reads the data, and its 2D rebuild is not awaited. Two overlapping restores could both build into the same view, and an edit in that waiting frame would go into data about to be replaced. I read the stored state and hand it to both views at once, then wait for both rebuilds. Until they finish, neither direction is offered. The position moves only after the read has returned, so a read that throws leaves the history where it was.

Restoring puts a new LevelData object in the editor state. Property windows and the 2D editor listen to onChangedLevelEditorData and receive a copy of that struct, so without a notification they would keep referring to the object from before the undo. I raise the event once the rebuild is done and the busy flag is cleared, so a listener that asks about undo at that moment gets a correct answer. In CreateUndoPoint I leave the notification ahead of the save, as it is now, which means a listener asking from inside that call still sees the counts from before the new point.

The history belongs to one open level. LoadLevel and LoadBackupLevel forget it as soon as they take the new name, otherwise an undo during loading could put the old level's tiles under the new name. The loaded handler forgets it again before recording the first point, which covers a newly created level and anything recorded while a load was still running. The reset also clears the busy flag, so a rebuild that failed halfway does not block undo for the next level.

CreateUndoPoint keeps returning whether the save worked. If it fails, the position and counts stay as they were. The unrecorded edit then belongs to the present slot, and the rewrite before the next move tries to store it once more. An empty history is marked by a slot of -1, so that if the very first save fails, the next successful one does not count a previous state that was never written.

The public names and signatures stay: Undo, Redo, ExitsUndoBackup, ExitsRedoBackup and CreateUndoPoint. What changes for callers is the answer of the two availability checks, which is false right after a load and while a restore is running. Any code that calls CreateUndoPoint directly should be checked, since calling it twice for one change now produces a step that appears to do nothing. Anything that reads LevelMemoryUndoSave under the plain level name would also need a look, as nothing is written there any more.

A test should load a level, make three distinct edits, undo three times and compare the data after each step, then redo three times. It should confirm that an edit after an undo drops the redo, that neither direction is offered after loading, and that 32 edits allow exactly 31 undos. I would also pin an unrecorded change surviving undo and redo, a level whose name contains endless, a rename in the middle of a history, and a second undo requested while the first is still rebuilding, which must be ignored.

@@ -1,10 +1,11 @@
 /*
  * Runs the level editor as a scene singleton that owns one LevelData and two Level views built
  * from it, a 2D editing view and a 3D view, both held in a LevelEditorData struct. Start raises
- * the opened event, and its handler instantiates both views. Loading, undo, redo and refresh all
- * go through the private LoadLevel coroutine, which reads LevelData from storage only in the All
- * case and otherwise just rebuilds a view. Edits change LevelData and then write an in-memory undo
- * point, while saves write to the resources directory after a game-directory backup. Names
+ * the opened event, and its handler instantiates both views. Loading and refresh go through the
+ * private LoadLevel coroutine, which reads LevelData from storage only in the All case and
+ * otherwise just rebuilds a view. Edits change LevelData and then record a state in a bounded
+ * in-memory history, which undo and redo step through, while saves write to the resources
+ * directory after a game-directory backup. Names
  * containing "endless" use the XLevelData byte format instead of SerializedLevelDataManager.
  */
 using System;
@@ -39,6 +40,23 @@
     /// still refer to the same Level components.
     /// </summary>
     private LevelEditorData data = new LevelEditorData();
+    /// <summary>
+    /// Number of in-memory slots the undo history cycles through. One of them holds the present
+    /// state, so at most one step fewer than this can be undone.
+    /// </summary>
+    private const int UndoSlotCount = 32;
+    /// <summary>
+    /// The storage name each slot was last written under. It is remembered rather than rebuilt,
+    /// because the level name can change while its history is still in use.
+    /// </summary>
+    private readonly string[] undoSlotNames = new string[UndoSlotCount];
+    /// <summary>
+    /// The slot of the present state, or -1 while nothing is recorded for the open level.
+    /// </summary>
+    private int undoSlot = -1;
+    private int undoSteps = 0;
+    private int redoSteps = 0;
+    private bool isRestoringUndoSlot = false;
     /// <summary>
     /// Selects which view LoadLevel and ClearEditorView act on; All also makes LoadLevel read
     /// LevelData from storage.
@@ -398,34 +416,81 @@
     }
 
     /// <summary>
-    /// Reloads the level from the in-memory undo slot for the current name. Because this goes
-    /// through the private LoadLevel, onLevelLoadedEvent is not raised and no new undo point is
-    /// written.
+    /// Steps back to the state recorded before the present one. onLevelLoadedEvent is not raised
+    /// and no new undo point is written, so the state that was left stays available to Redo.
     /// </summary>
     public void Undo()
     {
         if (this.ExitsUndoBackup())
         {
-            StartCoroutine(this.LoadLevel(EditorType.All, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave));
-        }
-    }
-
+            this.StartCoroutine(this.MoveInUndoHistory(-1));
+        }
+    }
+
+    /// <summary>
+    /// False when no earlier state is recorded, and also while a previous undo or redo is still
+    /// rebuilding the views.
+    /// </summary>
     public bool ExitsUndoBackup()
     {
-        return FileManager.ExistsLavelSaveInMemory(this.data.levelName, FileManager.FileType.LevelMemoryUndoSave);
-    }
-
+        return !this.isRestoringUndoSlot && this.undoSteps > 0;
+    }
+
+    /// <summary>
+    /// Steps forward to the state that the last Undo left; a new undo point discards such states.
+    /// </summary>
     public void Redo()
     {
         if (this.ExitsRedoBackup())
         {
-            StartCoroutine(this.LoadLevel(EditorType.All, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryRedoSave));
+            this.StartCoroutine(this.MoveInUndoHistory(1));
         }
     }
 
     public bool ExitsRedoBackup()
     {
-        return FileManager.ExistsLavelSaveInMemory(this.data.levelName, FileManager.FileType.LevelMemoryRedoSave);
+        return !this.isRestoringUndoSlot && this.redoSteps > 0;
+    }
+
+    /// <summary>
+    /// Moves one slot back (-1) or forward (1) and shows the state stored there. The stored data is
+    /// read and set on both views before the first yield, so an edit made during the rebuild
+    /// already applies to the restored level.
+    /// </summary>
+    private IEnumerator MoveInUndoHistory(int step)
+    {
+        // Changes made without an undo point would be lost on the way back, so the present slot is
+        // brought up to date before it is left.
+        this.WriteLevelData(this.undoSlotNames[this.undoSlot], this.data.levelData, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave, true);
+
+        int slot = (this.undoSlot + step + UndoSlotCount) % UndoSlotCount;
+        LevelData levelData = this.ReadLevelData(this.undoSlotNames[slot], FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave);
+        this.undoSlot = slot;
+        this.undoSteps += step;
+        this.redoSteps -= step;
+        this.isRestoringUndoSlot = true;
+
+        this.ClearEditorView(EditorType.All);
+        this.data.levelData = levelData;
+        this.data.level2D.SetLevelData(levelData);
+        this.data.level3D.SetLevelData(levelData);
+        Coroutine rebuild2D = this.StartCoroutine(this.LoadLevel(EditorType.Editor2D, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave, false));
+        yield return this.StartCoroutine(this.LoadLevel(EditorType.Editor3D, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave, false));
+        yield return rebuild2D;
+
+        this.isRestoringUndoSlot = false;
+        this.onChangedLevelEditorData(this.data);
+    }
+
+    /// <summary>
+    /// Forgets all recorded states, because they belong to the level that was open before.
+    /// </summary>
+    private void ResetUndoHistory()
+    {
+        this.undoSlot = -1;
+        this.undoSteps = 0;
+        this.redoSteps = 0;
+        this.isRestoringUndoSlot = false;
     }
 
     /// <summary>
@@ -445,6 +510,7 @@
     public IEnumerator LoadLevel(string levelName)
     {
         this.data.Init(levelName);
+        this.ResetUndoHistory();
         yield return this.StartCoroutine(this.LoadLevel(EditorType.All, FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.LevelSave));
         this.onLevelLoadedEvent(this.data.level3D);
     }
@@ -456,18 +522,34 @@
     public IEnumerator LoadBackupLevel(string levelName)
     {
         this.data.Init(levelName);
+        this.ResetUndoHistory();
         yield return this.StartCoroutine(this.LoadLevel(EditorType.All, FileManager.DirectoryType.GameDirectory, FileManager.FileType.LevelBackupSave));
         this.onLevelLoadedEvent(this.data.level3D);
     }
 
     /// <summary>
-    /// Notifies listeners of the current state, then overwrites the single in-memory undo slot for
-    /// the current name; Undo restores whatever was written here last.
+    /// Notifies listeners of the current state, then records it in the next slot of the undo
+    /// history. States that were undone can no longer be redone, and once every slot is in use the
+    /// oldest state is overwritten. When the save fails the history stays as it was.
     /// </summary>
     public bool CreateUndoPoint()
     {
         this.onChangedLevelEditorData(this.data);
-        return this.SaveLevel(FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave, false);
+        int slot = (this.undoSlot + 1) % UndoSlotCount;
+        string slotName = this.data.levelName + "_undo" + slot;
+        if (!this.WriteLevelData(slotName, this.data.levelData, FileManager.DirectoryType.Memory, FileManager.FileType.LevelMemoryUndoSave, true))
+        {
+            return false;
+        }
+        // The first state of a level has nothing before it to go back to.
+        if (this.undoSlot >= 0)
+        {
+            this.undoSteps = Math.Min(this.undoSteps + 1, UndoSlotCount - 1);
+        }
+        this.redoSteps = 0;
+        this.undoSlot = slot;
+        this.undoSlotNames[slot] = slotName;
+        return true;
     }
 
     /// <summary>
@@ -530,17 +612,7 @@
         }
         else if (editorType == EditorType.All)
         {
-            // Names containing "endless" are stored as XLevelData bytes, and every other name uses
-            // SerializedLevelDataManager, matching the choice in SaveLevel.
-            if (this.data.levelName.Contains("endless"))
-            {
-                var xlevelData = Config.XLevelData.Deserialize(FileManager.LoadBytes(this.data.levelName, directoryType, fileType));
-                this.data.levelData = new LevelData(xlevelData);
-            }
-            else
-            { 
-                this.data.levelData = SerializedLevelDataManager.LoadLevelData(this.data.levelName, directoryType, fileType);
-            }
+            this.data.levelData = this.ReadLevelData(this.data.levelName, directoryType, fileType);
             this.data.level2D.SetLevelData(this.data.levelData);
             this.data.level3D.SetLevelData(this.data.levelData);
             // The 2D rebuild runs alongside without being awaited, so the coroutine finishes when
@@ -558,12 +630,35 @@
     /// </summary>
     private bool SaveLevel(FileManager.DirectoryType directoryType, FileManager.FileType fileType, bool overrideFile = false)
     {
-        if (!String.IsNullOrEmpty(this.data.levelName) && this.data.levelName.Contains("endless"))
-        { 
-            Config.XLevelData xlevelData = new Config.XLevelData(this.data.levelData);
-            return FileManager.Save(this.data.levelName, Config.XLevelData.SerializeToBytes(xlevelData), directoryType, fileType, overrideFile);
-        }
-        return SerializedLevelDataManager.SaveLevelData(this.data.levelName, this.data.levelData, directoryType, fileType, overrideFile);
+        return this.WriteLevelData(this.data.levelName, this.data.levelData, directoryType, fileType, overrideFile);
+    }
+
+    /// <summary>
+    /// Names containing "endless" are stored as XLevelData bytes, and every other name uses
+    /// SerializedLevelDataManager. The test looks at the storage name, so ReadLevelData finds the
+    /// same format again even if the level was renamed in between.
+    /// </summary>
+    private bool WriteLevelData(string storageName, LevelData levelData, FileManager.DirectoryType directoryType, FileManager.FileType fileType, bool overrideFile)
+    {
+        if (!String.IsNullOrEmpty(storageName) && storageName.Contains("endless"))
+        {
+            Config.XLevelData xlevelData = new Config.XLevelData(levelData);
+            return FileManager.Save(storageName, Config.XLevelData.SerializeToBytes(xlevelData), directoryType, fileType, overrideFile);
+        }
+        return SerializedLevelDataManager.SaveLevelData(storageName, levelData, directoryType, fileType, overrideFile);
+    }
+
+    /// <summary>
+    /// Reads what WriteLevelData stored, using the same format test.
+    /// </summary>
+    private LevelData ReadLevelData(string storageName, FileManager.DirectoryType directoryType, FileManager.FileType fileType)
+    {
+        if (storageName.Contains("endless"))
+        {
+            var xlevelData = Config.XLevelData.Deserialize(FileManager.LoadBytes(storageName, directoryType, fileType));
+            return new LevelData(xlevelData);
+        }
+        return SerializedLevelDataManager.LoadLevelData(storageName, directoryType, fileType);
     }
 
     /// <summary>
@@ -859,6 +954,7 @@
     private void OnLevelLoadedEvent(Level level)
     {
         this.data.Init();
+        this.ResetUndoHistory();
         this.CreateUndoPoint();
     }
 
